The health-bar controller keeps two copies of the same logic: the NPC and vehicle versions of adding and removing a view differ only in which donor and which lookup table they use. The copies have already drifted. The vehicle path checks whether the NPC donor is missing instead of its own donor. That means a missing vehicle donor is not caught, and a missing NPC donor wrongly stops vehicle bars from appearing. The create and destroy steps should live in one place so both kinds behave the same, and each kind should check only its own donor.

The controller has four public entry points, and the damage components call them as they register and unregister. `NPCCharacterDamage` and `VehicleDamage` each check `instance` for null and then call `Add(this)` or `Remove(this)`. Each `Add` checks a donor for null and clones the donor's game object under this transform. It then gets the `NPCHealthView` on the clone, activates the clone, stores the view in a dictionary keyed by the damage component, and calls `Init`. Each `Remove` looks the key up. If the stored view still exists, it destroys the view's game object, and then it drops the key whatever happened.

The two `Add` methods are line-for-line the same apart from three things: the donor, the dictionary, and the argument to `Init`. The two `Remove` methods differ only in the dictionary. That repetition is where the bug came from. `Add(VehicleDamage)` starts with `if (npcDonor == null)` even though it then clones `vehicleDonor`. The explanatory comments also exist only on the NPC copies, so a reader of the vehicle methods has to notice that they are meant to behave identically.

The check on the wrong donor has two effects. Suppose `npcDonor` has been destroyed while `vehicleDonor` is still alive. A vehicle registering today returns early and gets no health bar, even though its own donor could be cloned. Now suppose the reverse: `vehicleDonor` is gone and `npcDonor` is fine. The vehicle call passes the guard and reaches `vehicleDonor.gameObject` on a destroyed component. Unity turns that into a missing-reference exception, where the NPC path would quietly return. Both cases are narrow, because `Awake` already touches both donors and would fail first if either were unassigned. Still, the guard is plainly meant to protect the donor that is about to be cloned.

I want a single private method that does the clone-register-init sequence, and a single one that does the destroy-and-drop sequence. The four public methods then become one-line forwarders. The public overloads must stay exactly as they are, because both damage classes call `Add(this)` and `Remove(this)` and rely on overload resolution picking the right one.

The one wrinkle is `Init`. `NPCHealthView` offers it as two overloads, one taking `NPCCharacterDamage` and one taking `VehicleDamage`. So a generic helper cannot call `view.Init(damage)` on a `TDamage` directly. I have two options. The helper could return the view and let each caller do the null check and call `Init`. Or each caller could pass a small callback, such as `view => view.Init(npc)`, and the helper calls it at the same point where `Init` is called today. The callback keeps the order exactly as it is: activate, add to the dictionary, then initialise. It also keeps the caller from needing its own null test on the result. A returned-view design would need that test, and the test would quietly skip `Init` in cases where today's code would throw. So I choose the callback. I write it as `System.Action<NPCHealthView>` rather than importing `System`, so no name clashes with `UnityEngine` can arise.

The generic parameter is inferred from the dictionary and the key together. For `npcDamageViewDict` with `npc`, it resolves to `NPCCharacterDamage`, and the lambda's `Init` call binds to that overload. The vehicle case works the same way. `Instantiate` and `Destroy` are inherited statics, and they work inside the generic methods just as they do now. The helpers stay instance methods because `AddView` needs `transform` as the parent.

The helper's donor guard checks the donor it was given. That fixes the mismatch as a direct result of the shared method. The NPC path is unchanged, since it already checked `npcDonor`. On the vehicle path, a destroyed `vehicleDonor` with a live `npcDonor` now returns silently, as the NPC path would, instead of throwing. A destroyed `npcDonor` no longer blocks vehicle bars. When both donors are alive, which is the normal case after `Awake`, the outcome is identical to today.

The comments move with the code. The note about the clone being parented for layout belongs in `AddView`. So does the warning that `Dictionary.Add` throws for a component that is already registered after the clone has been created, reworded to speak of a damage component rather than only an NPC. That behaviour stays: a second `Add` for the same vehicle or NPC still leaves an orphaned, active clone under the controller and throws. Fixing that is a separate decision. The two `Remove` comments move into `RemoveView` and still hold there. The destroyed-object check still compares `view != null`, and `Remove` on an absent key is still a no-op.

Two examples. Take a live NPC `npc` and a live vehicle `car`, both donors present. Calling `Add(npc)` and then `Add(car)` gives two active children under the controller, one entry in each dictionary, and `Init(npc)` and `Init(car)` called once each, before and after the change alike. Then call `Remove(car)` twice. The first call destroys the vehicle clone and empties `vehicleDamageViewDict`. The second finds nothing and returns, again identical. With `npcDonor` destroyed, `Add(car)` currently returns with nothing created, but afterwards it creates and initialises the vehicle view.

A test should register one of each kind and check the child count, and that each `Init` overload receives the right component. It should unregister a key twice to confirm the second call is harmless. It should also destroy one donor and check that only that kind's `Add` becomes a no-op, which pins down the corrected guard.

@@ -43,59 +43,57 @@
         #region API
         public void Add(NPCCharacterDamage npc)
         {
-            if (npcDonor == null)
+            AddView(npcDonor, npcDamageViewDict, npc, view => view.Init(npc));
+        }
+        
+        public void Add(VehicleDamage vehicle)
+        {
+            AddView(vehicleDonor, vehicleDamageViewDict, vehicle, view => view.Init(vehicle));
+        }
+
+        public void Remove(NPCCharacterDamage npc)
+        {
+            RemoveView(npcDamageViewDict, npc);
+        }
+        public void Remove(VehicleDamage vehicle)
+        {
+            RemoveView(vehicleDamageViewDict, vehicle);
+        }
+        #endregion
+
+        #region Helpers
+        private void AddView<TDamage>(NPCHealthView donor, Dictionary<TDamage, NPCHealthView> viewDict,
+            TDamage damage, System.Action<NPCHealthView> init)
+        {
+            if (donor == null)
             {
                 return;
             }
             
             // The clone becomes a child of this controller, so it is laid out with the other
             // health views.
-            GameObject obj = Instantiate(npcDonor.gameObject, transform);
+            GameObject obj = Instantiate(donor.gameObject, transform);
             NPCHealthView view = obj.GetComponent<NPCHealthView>();
             obj.SetActive(true);
-            // Dictionary.Add throws for an NPC that is already registered, after the clone has
-            // been created.
-            npcDamageViewDict.Add(npc, view);
-            view.Init(npc);
-        }
-        
-        public void Add(VehicleDamage vehicle)
-        {
-            if (npcDonor == null)
-            {
-                return;
-            }
-            
-            GameObject obj = Instantiate(vehicleDonor.gameObject, transform);
-            NPCHealthView view = obj.GetComponent<NPCHealthView>();
-            obj.SetActive(true);
-            vehicleDamageViewDict.Add(vehicle, view);
-            view.Init(vehicle);
+            // Dictionary.Add throws for a damage component that is already registered, after the
+            // clone has been created.
+            viewDict.Add(damage, view);
+            init(view);
         }
 
-        public void Remove(NPCCharacterDamage npc)
+        private void RemoveView<TDamage>(Dictionary<TDamage, NPCHealthView> viewDict, TDamage damage)
         {
             NPCHealthView view;
             // Also skips views already destroyed elsewhere, since a destroyed Unity object
             // compares equal to null.
-            if (npcDamageViewDict.TryGetValue(npc, out view) && view != null)
+            if (viewDict.TryGetValue(damage, out view) && view != null)
             {
                 Destroy(view.gameObject);
             }
             
             // Drops the key even when its view is already gone; removing an absent key does
             // nothing.
-            npcDamageViewDict.Remove(npc);
-        }
-        public void Remove(VehicleDamage vehicle)
-        {
-            NPCHealthView view;
-            if (vehicleDamageViewDict.TryGetValue(vehicle, out view) && view != null)
-            {
-                Destroy(view.gameObject);
-            }
-            
-            vehicleDamageViewDict.Remove(vehicle);
+            viewDict.Remove(damage);
         }
         #endregion
     }
